Using a ulong scalar with long4 gives wrong answers once the scalar passes long.MaxValue. Dividing by ulong.MaxValue negates every component, and dividing 10000000000000000000 by 10 comes out negative. Remainders are off in the same way. Comparing a long4 with a ulong does not compile at all, and casting the scalar brings the same mistake back.

Division, remainder and the six scalar comparisons with the vector on the left should treat a ulong as its true unsigned value. A quotient that no long can hold should throw OverflowException. Results for scalars up to long.MaxValue must stay as they are.

The four operators that combine a long4 with a ulong through / and % all do the same thing: they cast the scalar to long and then use signed arithmetic. In an unchecked context that cast keeps the bits and changes the number. Anything from 9223372036854775808 upwards turns negative, and ulong.MaxValue turns into -1. The comments on these operators describe the reinterpretation openly, so it is known behaviour, but it is still not what somebody writing v / n with an unsigned n is asking for.

The header comment makes the gap plainer. It says integer scalars of any width are widened to long first, with unsigned ones zero-extended. A ulong has no room to be zero-extended into a long, so for that one type the sentence is false. A reader who trusts the summary expects 18446744073709551615 to stay large and gets -1 instead. I want the operators to keep the promise and the comment to say exactly how.

Two's complement explains why only some operations need care. Addition, subtraction and multiplication produce the same low 64 bits whether the operands are read as signed or unsigned, so a reinterpreting cast does no harm there. Division, remainder and ordering depend on which number the bits stand for. Those are the operations I touch, and I have no reason to rework any ulong arithmetic outside them.

Take v = (7, -3, 50, 1) and n = ulong.MaxValue. Under the present lines v / n is v / -1, which gives (-7, 3, -50, -1), while v % n gives (0, 0, 0, 0). The true quotient of each component by such a huge number is 0 and the true remainder is the component itself. Under the new lines the quotient is (0, 0, 0, 0) and the remainder is (7, -3, 50, 1).

The scalar on the left is just as wrong. With n = 10000000000000000000 the cast produces -8446744073709551616, so a component of 10 gives -844674407370955161 as quotient and -6 as remainder. Two positive inputs yield two negative outputs. The new lines give 1000000000000000000 and 0. A component of -10 gives -1000000000000000000 and 0, which matches truncation toward zero.

I considered going through decimal or a 128-bit integer, since either would hold both operands. That is much heavier than the problem needs, and Int128 would tie the code to a recent runtime. The range split is simple enough to do directly. If the scalar is at most long.MaxValue, the cast is exact and the existing signed expression is already right. Only the upper half of the ulong range needs another path.

For a divisor in that upper half there is almost nothing to compute. No component has a magnitude above 9223372036854775808, and the divisor is at least that. The quotient is therefore 0 and the remainder is the component, with a single exception: long.MinValue against exactly 9223372036854775808, where the quotient is -1 and the remainder is 0. An equality test on the magnitude catches that case without any further division.

The magnitude itself needs one precaution. Math.Abs throws for long.MinValue, so I negate in unsigned arithmetic inside unchecked, which gives 9223372036854775808 for that value. A small private helper holds this, and both the division and remainder helpers use it. Its name has to avoid members the other parts of this struct may declare, so I pick something specific like UnsignedMagnitude; a build will confirm there is no clash.

For a dividend in the upper half I divide by the magnitude of the component and then put the sign back. The remainder is always smaller than the component's magnitude, so it fits in a long, and it is never negative because the dividend is not. The quotient is harder: by 2 or more in magnitude it always fits, but 1 and -1 leave it at full size. ulong.MaxValue / 1 has no long result.

That last case needs a decision. Today it returns -1, which is the same wrapped nonsense I want to remove. C# division of long.MinValue by -1 already throws OverflowException instead of wrapping, so I follow that and let a checked conversion throw. One value at the edge is representable: 9223372036854775808 / -1 equals long.MinValue. The present lines overflow there, because they divide long.MinValue by -1, so I return the correct value explicitly.

Zero handling does not move. When the scalar divisor is 0 it falls in the lower range and goes through ordinary long division, which throws DivideByZeroException. When a component is 0, either the signed path or the unsigned division by its magnitude throws the same exception. A component of long.MinValue divided by ulong.MaxValue overflows today, since that is a division by -1, and will simply give 0.

Comparisons belong to the same job. The existing scalar overloads take a long, and ulong does not convert to long implicitly, so v < n with a ulong n does not compile and the obvious cast turns a huge limit into a negative one. I add the six operators for a ulong on the right, returning bool4 like their neighbours. A negative component is below every ulong, so the sign is checked first and only a non-negative component is cast. With n = ulong.MaxValue, (7, -3, 50, 1) < n is then true in all four lanes.

New overloads can disturb calls that compile today, so I checked the resolution rules. For v == 1 both long and ulong are reachable from the constant, and C# prefers the signed conversion, so the long overload still wins. A uint variable resolves the same way. I keep the vector on the left only, as the present scalar comparisons do. The ulong4 type also casts to long in a division that returns long4, but that is a separate contract and I leave it alone.

Tests should pin both sides of the boundary: long.MaxValue as the last scalar on the old path, and 9223372036854775808 as the first on the new one. For division and remainder I want long.MinValue, -1, 0, 1 and an ordinary component in each position, including the two exceptions. For comparisons, a negative component against 0 and against ulong.MaxValue matters most, along with a check that each != lane is the negation of ==. A literal such as v == 1 should keep its present result.

@@ -2,8 +2,10 @@
  * Element-wise arithmetic, bitwise, comparison, conversion and swizzle members for a readonly
  * four-component vector of 64-bit signed integers. Each operator applies one scalar operation to
  * x, y, z and w separately and returns a new vector, so arguments passed with in or ref are only
- * read. Integer scalars of any width are widened to long first, with unsigned ones zero-extended,
- * while float and double operands change the result to float4 or double4. Whole-vector == and !=
+ * read. Integer scalars narrower than 64 bits are widened to long first, with unsigned ones
+ * zero-extended. A ulong scalar keeps its full unsigned value in division, remainder and
+ * comparison, and a quotient that does not fit in a long throws OverflowException. Float and
+ * double operands change the result to float4 or double4. Whole-vector == and !=
  * return a single bool, but comparisons against a scalar and orderings between vectors return a
  * per-component bool4 mask. Swizzle properties copy chosen components, or zero, into new long2 or
  * long3 values.
@@ -59,16 +61,49 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator /(in long4 v, long n ) { return new long4( v.x / n, v.y / n, v.z / n, v.w / n ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator /(long n, in long4 v ) { return new long4( n / v.x, n / v.y, n / v.z, n / v.w ); }
 		/// <summary>
-		/// The ulong divisor is cast straight to long, which keeps the bit pattern in an unchecked
-		/// context. Values up to long.MaxValue are unchanged, but ulong.MaxValue becomes -1 and so
-		/// negates each component.
-		/// </summary>
-		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator /(in long4 v, ulong n ) { return new long4( v.x / (long)n, v.y / (long)n, v.z / (long)n, v.w / (long)n ); }
-		/// <summary>
-		/// The same reinterpretation applies to a ulong dividend: 9223372036854775808 becomes
-		/// long.MinValue before it is divided by each component.
-		/// </summary>
-		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator /(ulong n, in long4 v ) { return new long4( (long)n / v.x, (long)n / v.y, (long)n / v.z, (long)n / v.w ); }
+		/// The ulong divisor keeps its unsigned value, so dividing by ulong.MaxValue gives 0 in
+		/// every lane. A zero n throws DivideByZeroException.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator /(in long4 v, ulong n ) { return new long4( DivideByULong( v.x, n ), DivideByULong( v.y, n ), DivideByULong( v.z, n ), DivideByULong( v.w, n ) ); }
+		/// <summary>
+		/// The ulong dividend keeps its unsigned value too: 10000000000000000000 / 10 gives
+		/// 1000000000000000000. A quotient outside the long range, such as ulong.MaxValue / 1,
+		/// throws OverflowException.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator /(ulong n, in long4 v ) { return new long4( DivideULong( n, v.x ), DivideULong( n, v.y ), DivideULong( n, v.z ), DivideULong( n, v.w ) ); }
+
+		/// <summary>
+		/// Absolute value as ulong, which also holds the magnitude of long.MinValue.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] private static ulong UnsignedMagnitude(long value ) { return value < 0L ? unchecked( 0UL - (ulong)value ) : (ulong)value; }
+
+		/// <summary>
+		/// A divisor above long.MaxValue is at least as large as any component's magnitude, so the
+		/// quotient is 0 unless long.MinValue meets exactly 9223372036854775808.
+		/// </summary>
+		private static long DivideByULong(long value, ulong divisor )
+		{
+			if( divisor <= long.MaxValue )
+				return value / (long)divisor;
+
+			return UnsignedMagnitude( value ) == divisor ? -1L : 0L;
+		}
+
+		/// <summary>
+		/// Divides magnitudes and restores the sign when the dividend does not fit in a long. The
+		/// checked conversions throw when the quotient does not fit either.
+		/// </summary>
+		private static long DivideULong(ulong value, long divisor )
+		{
+			if( value <= long.MaxValue )
+				return (long)value / divisor;
+
+			ulong quotient = value / UnsignedMagnitude( divisor );
+			if( divisor > 0L )
+				return checked( (long)quotient );
+
+			return quotient == UnsignedMagnitude( long.MinValue ) ? long.MinValue : checked( -(long)quotient );
+		}
 
 		/// <summary>
 		/// Component-wise remainder with C# rules, where the sign follows the dividend: (-7, 7, -7,
@@ -122,11 +157,37 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator %(in long4 v, long n ) { return new long4( v.x % n, v.y % n, v.z % n, v.w % n ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator %(long n, in long4 v ) { return new long4( n % v.x, n % v.y, n % v.z, n % v.w ); }
 		/// <summary>
-		/// As with division, the ulong divisor is reinterpreted as long, so a divisor such as
-		/// ulong.MaxValue acts as -1.
-		/// </summary>
-		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator %(in long4 v, ulong n ) { return new long4( v.x % (long)n, v.y % (long)n, v.z % (long)n, v.w % (long)n ); }
-		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator %(ulong n, in long4 v ) { return new long4( (long)n % v.x, (long)n % v.y, (long)n % v.z, (long)n % v.w ); }
+		/// As with division, the ulong divisor keeps its unsigned value, so v % ulong.MaxValue
+		/// returns v unchanged.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator %(in long4 v, ulong n ) { return new long4( ModuloByULong( v.x, n ), ModuloByULong( v.y, n ), ModuloByULong( v.z, n ), ModuloByULong( v.w, n ) ); }
+		/// <summary>
+		/// The ulong is the dividend, so results are never negative: ulong.MaxValue % 10 gives 5.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static long4 operator %(ulong n, in long4 v ) { return new long4( ModuloULong( n, v.x ), ModuloULong( n, v.y ), ModuloULong( n, v.z ), ModuloULong( n, v.w ) ); }
+
+		/// <summary>
+		/// A divisor above long.MaxValue leaves the component as the remainder, unless
+		/// long.MinValue meets exactly 9223372036854775808 and divides evenly.
+		/// </summary>
+		private static long ModuloByULong(long value, ulong divisor )
+		{
+			if( divisor <= long.MaxValue )
+				return value % (long)divisor;
+
+			return UnsignedMagnitude( value ) == divisor ? 0L : value;
+		}
+
+		/// <summary>
+		/// The remainder is smaller than the divisor's magnitude, so it always fits in a long.
+		/// </summary>
+		private static long ModuloULong(ulong value, long divisor )
+		{
+			if( value <= long.MaxValue )
+				return (long)value % divisor;
+
+			return (long)(value % UnsignedMagnitude( divisor ));
+		}
 
 		/// <summary>
 		/// Bitwise AND per component. A mask such as (0xFF, 0xFF, 0, -1) keeps the low byte of x
@@ -219,11 +280,23 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator ==(long4 v, long n ) { return new bool4( v.x == n, v.y == n, v.z == n, v.w == n ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator !=(long4 v, long n ) { return new bool4( v.x != n, v.y != n, v.z != n, v.w != n ); }
 		/// <summary>
+		/// Compares with the unsigned value of n, so a negative component never equals a ulong: -1
+		/// == ulong.MaxValue is false although the bits match.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator ==(long4 v, ulong n ) { return new bool4( v.x >= 0L && (ulong)v.x == n, v.y >= 0L && (ulong)v.y == n, v.z >= 0L && (ulong)v.z == n, v.w >= 0L && (ulong)v.w == n ); }
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator !=(long4 v, ulong n ) { return new bool4( v.x < 0L || (ulong)v.x != n, v.y < 0L || (ulong)v.y != n, v.z < 0L || (ulong)v.z != n, v.w < 0L || (ulong)v.w != n ); }
+		/// <summary>
 		/// Each lane is compared on its own, so an ordering against a scalar gives a bool4 whose
 		/// lanes can differ.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator >(long4 v, long n ) { return new bool4( v.x > n, v.y > n, v.z > n, v.w > n ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator <(long4 v, long n ) { return new bool4( v.x < n, v.y < n, v.z < n, v.w < n ); }
+		/// <summary>
+		/// A negative component is below every ulong, including 0, and a ulong above long.MaxValue
+		/// is above every component.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator >(long4 v, ulong n ) { return new bool4( v.x >= 0L && (ulong)v.x > n, v.y >= 0L && (ulong)v.y > n, v.z >= 0L && (ulong)v.z > n, v.w >= 0L && (ulong)v.w > n ); }
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator <(long4 v, ulong n ) { return new bool4( v.x < 0L || (ulong)v.x < n, v.y < 0L || (ulong)v.y < n, v.z < 0L || (ulong)v.z < n, v.w < 0L || (ulong)v.w < n ); }
 		/// <summary>
 		/// Ordering between vectors gives one result per component rather than a single verdict:
 		/// (1, 5, 0, 0) &gt; (2, 4, 0, 0) gives (false, true, false, false).
@@ -232,6 +305,8 @@
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator <(long4 a, long4 b ) { return new bool4( a.x < b.x, a.y < b.y, a.z < b.z, a.w < b.w ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator >=(long4 v, long n ) { return new bool4( v.x >= n, v.y >= n, v.z >= n, v.w >= n ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator <=(long4 v, long n ) { return new bool4( v.x <= n, v.y <= n, v.z <= n, v.w <= n ); }
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator >=(long4 v, ulong n ) { return new bool4( v.x >= 0L && (ulong)v.x >= n, v.y >= 0L && (ulong)v.y >= n, v.z >= 0L && (ulong)v.z >= n, v.w >= 0L && (ulong)v.w >= n ); }
+		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator <=(long4 v, ulong n ) { return new bool4( v.x < 0L || (ulong)v.x <= n, v.y < 0L || (ulong)v.y <= n, v.z < 0L || (ulong)v.z <= n, v.w < 0L || (ulong)v.w <= n ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator >=(long4 a, long4 b ) { return new bool4( a.x >= b.x, a.y >= b.y, a.z >= b.z, a.w >= b.w ); }
 		[MethodImpl( MethodImplOptions.AggressiveInlining )] public static bool4 operator <=(long4 a, long4 b ) { return new bool4( a.x <= b.x, a.y <= b.y, a.z <= b.z, a.w <= b.w ); }
 
